Every thumb movement of the percent slider raises ValueChanged, so a caller that starts real work when the value changes (recomputing, reloading, saving) does that work dozens of times during a single drag. Callers cannot tell a drag in progress from a finished choice. I want the control to also report when the user has settled on a value: once when a thumb drag ends, if it moved anything, and right away for clicks and keyboard steps. Callers should also be able to ask whether a drag is under way. Values pushed in silently must not count as user choices.

Today the control hooks only the inner Slider's ValueChanged. Each time the Slider's value moves, the handler copies it into Value. Unless the silent flag is set, it also raises the public ValueChanged event, and then it marks the routed event handled. The Slider's value moves on every drag delta, so dragging the thumb from 0 to 100 raises the public event once per intermediate position. A caller has nothing to tell the first of those from the last. The event's summary says it is "Raised when the user moves the slider", which is true, but it gives callers no way to react only to a final choice.

I do not want to change what ValueChanged means. Callers that update a live preview or a text box on every move rely on it firing continuously. Throttling it, or suppressing it during drags, would quietly break them. So I add a second event, ValueCommitted, and a read-only IsDragging property. ValueChanged keeps firing exactly as now, with the same sender and the same empty EventArgs, and its summary only gains a remark that it fires for every step of a drag and names the new event for callers who want the settled value.

The Slider itself does not say when a drag starts or ends, but its Thumb raises the routed Thumb.DragStartedEvent and Thumb.DragCompletedEvent, and those bubble up through the Slider. I listen for them on core with AddHandler. I pass handledEventsToo as true because the Slider has its own class handlers for these thumb events, and I would rather not depend on whether they mark the events handled. These event types live in System.Windows.Controls.Primitives, so that namespace becomes a new using.

I also considered a timer-based debounce of ValueChanged, committing after the value has been still for a short while. That would invent a delay nobody asked for. It would still fire in the middle of a slow drag and would need a dispatcher timer this control does not have today. The thumb's drag events say exactly when the user lets go, so I use them.

The bookkeeping is small. On DragStarted I set IsDragging to true and clear a private movedDuringDrag flag. In OnValueChanged, inside the existing non-silent branch, I still raise ValueChanged. I then set movedDuringDrag if a drag is under way, and otherwise raise ValueCommitted straight away. That covers keyboard steps, page clicks on the track, and any other user change that does not come from the thumb. On DragCompleted I set IsDragging back to false and raise ValueCommitted only if movedDuringDrag is set. A press and release on the thumb that never moves it then reports nothing, which matches ValueChanged also staying quiet in that case.

Take an example. The user drags the thumb from 20 through 21 and 22 up to 35 and releases. Today that gives ValueChanged once per intermediate value and nothing else. With the new lines it still gives the same ValueChanged calls, and Value ends at 35 as before. While the thumb is held, IsDragging reads true. On release, ValueCommitted fires exactly once and IsDragging reads false. Pressing the Right arrow key from 35 (assuming the template's SmallChange of 1) moves to 36 and raises ValueChanged and ValueCommitted back to back, because no drag is active.

AcceptValueSilently needs care. It sets silent around the assignment, and all the new logic sits inside the non-silent branch. So a value pushed in from elsewhere neither raises ValueCommitted nor sets movedDuringDrag, even if it arrives in the middle of a drag. If such a value arrives while the user holds the thumb still, releasing it commits nothing, because the user chose nothing. I update that method's summary to say it also skips ValueCommitted, so the comment stays true. Value itself is still updated in that path as before, since the copy into Value happens before the silent check.

Some edge cases follow from these rules. A drag cancelled by lost mouse capture still raises DragCompleted, with Canceled set. The Slider does not probably roll the value back in that case, so the value the caller sees really did change and I commit it if it moved. With IsMoveToPointEnabled in the template, a click on the track probably jumps the value before the thumb starts dragging. That jump commits immediately, and any following drag commits again on release, which is honest about two separate choices. The e.Handled line and its comment stay as they are. OnApplyTemplate still takes the single Slider and sets its range. It now also wires the two thumb handlers next to the existing ValueChanged subscription, so they exist as soon as the constructor has applied the template.

Nothing that callers use today changes its signature. ValueProperty, Value, HasMinimumValue, HasMaximumValue, ValueChanged and AcceptValueSilently keep their names and behaviour. The additions are one public event and one public get-only property, and IsDragging is a plain CLR property because nothing needs to bind to it yet.

A test should host the control and simulate a thumb drag by raising DragStarted, changing core's value a few times, and then raising DragCompleted. It should check that ValueChanged counts every change and ValueCommitted counts exactly one, and that IsDragging is true between the two thumb events. A second case should check that a drag with no value change commits nothing. A third should call AcceptValueSilently, both on its own and during a simulated drag, and check that neither event fires. A last case should check that a direct value change with no drag raises both events once.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Melbevex.Controls
 {
@@ -34,12 +35,26 @@
         public bool HasMaximumValue => Value >= MAX_VALUE;
 
         /// <summary>
-        /// Raised when the user moves the slider; AcceptValueSilently does not raise it.
+        /// Raised when the user moves the slider, including every step of a thumb drag;
+        /// AcceptValueSilently does not raise it. Use ValueCommitted to react only to settled values.
         /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
 
+        /// <summary>
+        /// Raised when the user settles on a value: once when a thumb drag that moved the slider
+        /// ends, or right after ValueChanged for clicks and keyboard steps. AcceptValueSilently
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> ValueCommitted;
+
+        /// <summary>
+        /// True while the user drags the thumb; ValueChanged still fires for every move meanwhile.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
         private Slider core;
         private bool silent;
+        private bool movedDuringDrag;
 
         /// <summary>
         /// Style is loaded and the template applied here, so the inner Slider exists before the
@@ -58,6 +73,8 @@
             core.Minimum = MIN_VALUE;
             core.Maximum = MAX_VALUE;
             core.ValueChanged += OnValueChanged;
+            core.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted), true);
+            core.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted), true);
         }
 
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -66,14 +83,38 @@
             if (!silent)
             {
                 ValueChanged?.Invoke(this, new EventArgs());
+                if (IsDragging)
+                {
+                    movedDuringDrag = true;
+                }
+                else
+                {
+                    ValueCommitted?.Invoke(this, new EventArgs());
+                }
             }
             // Marked handled so the routed ValueChanged of the inner slider does not bubble further.
             e.Handled = true;
         }
 
+        private void OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            IsDragging = true;
+            movedDuringDrag = false;
+        }
+
+        private void OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            IsDragging = false;
+            if (movedDuringDrag)
+            {
+                movedDuringDrag = false;
+                ValueCommitted?.Invoke(this, new EventArgs());
+            }
+        }
+
         /// <summary>
-        /// Moves the slider to a value typed elsewhere without raising ValueChanged; the slider
-        /// clamps it to 0..100.
+        /// Moves the slider to a value typed elsewhere without raising ValueChanged or
+        /// ValueCommitted, even during a drag; the slider clamps it to 0..100.
         /// </summary>
         public void AcceptValueSilently(double value)
         {
